When a repetition is translated, its item is copied as it stands, and only the choice next to it tells how to read that item. If the choice mapping folds two choices into one, or falls back to another one, the result looks valid but means a different repetition, and nothing reports it. We want an opt-in setting on the repetition translator that makes it refuse, in both directions, any repetition whose choice does not survive being translated there and back. The failure should name both choices and arrive as the usual translation exception. It must be off by default, with today's results unchanged.

Both methods do the same two things. They copy `Item` across untouched, and they pass `ItemElementName` through `service.Translate` to get the matching enum value on the other side. The copied item has no meaning of its own; the comment in `ServiceToBusiness` says that both sides must agree on how each choice interprets it. The code relies on that agreement and never tests it.

The gap is in what counts as a failure. Today the only thing that stops a translation is an exception thrown inside the `try`. If the mapping service returns some value, that value goes straight into the new object. A mapping that sends two choices to the same target, or answers with a default for a choice it does not know, therefore gives a well-formed repetition with the right item under the wrong choice. For a repetition that is worse than an error, because the receiver reads the same item in a different way.

What the translator can check by itself is whether the choice survives a round trip. It already asks the service for `ItemChoiceType` in one direction and for `RepetitionChoice` in the other, so both mappings are already needed and no new one has to be registered. After translating the choice, I translate the result back and compare it with the choice I started from. The alternative would be a table of allowed pairs in this class, but that would duplicate the mapping the service owns and would have to be kept in step with it by hand. Comparing member names is no better, since the two enums may well spell the same choice differently.

The check has to be optional. A mapping may be many-to-one on purpose, for instance where this service version offers fewer choices than the business side, and such repetitions translate without complaint today. Making the check unconditional would turn them into exceptions. So I add a boolean property, `VerifyChoice`, which is false unless someone sets it. I prefer a property to a constructor argument because the translator is probably created by registration code or a container, and some containers choose the constructor with the most parameters and would then try to resolve a bare boolean. With a property, the implicit parameterless constructor stays as it is.

Take a made-up mapping where business choice A goes to service choice X, and X goes back to business choice B. Translating a repetition with item "3" and choice A gives, under the present lines, a `RepetitionType` with item "3" and choice X. With the property left false the new lines give exactly that too. With it set to true, X is translated back to B, A and B differ, and the translation fails with the text "Choice A comes back as B when translated in both directions". If X goes back to A instead, the result is item "3" with choice X whether the property is on or off.

The comparison sits inside the existing `try`, so I throw a plain `InvalidOperationException` from the helper and let the `catch` do what it does for everything else. Callers still get a `CommunicationTranslatorException`; in the service-to-business direction its message still starts with "Cannot translate" and names `RepetitionType`, and the two choices are in the inner exception. I put only the choices in the text, not the item, because the item is content from the record and does not explain a mapping fault.

A few edge cases follow from this. If the way back has no mapping at all, the second `Translate` call presumably throws, and that is wrapped like any other failure, which is right for someone who asked for verification. A null `value` still fails on its first member access inside the `try`, as before. The helper takes two objects and uses `object.Equals`, which compares boxed enum values by type and value, so one helper serves both directions.

The check has a limit that I want to be clear about. If two choices are swapped consistently in both mappings, every one of them comes back to itself and the check passes. It finds choices that are merged or replaced on the way, not a pairing that is wrong in a symmetric manner. The property's remarks should promise only the round trip.

Tests should use a stub service and cover each direction: a faithful mapping with the property on gives the same object content as with it off; a merging mapping with the property on throws `CommunicationTranslatorException` with an `InvalidOperationException` inside that names both choices; and the same merging mapping with the property untouched still returns the translated repetition. This last case should also assert that the stub is asked for one translation only, so that the default path does no extra work.

@@ -13,6 +13,15 @@
     /// </summary>
     public class NhRepetitionTranslator : EntityMapperTranslator<NhRepetition, RepetitionType>
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether a translated choice must translate back to the choice it came from.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default. When on, a repetition whose choice does not survive the round trip is refused
+        ///     with a <see cref="CommunicationTranslatorException" />, in both directions.
+        /// </remarks>
+        public bool VerifyChoice { get; set; }
+
         /// <summary>
         ///     Translates a NhRepetition to a RepetitionType
         /// </summary>
@@ -31,10 +40,18 @@
             // is mapped through the translator service.
             try
             {
+                var choice = service.Translate<ItemChoiceType>(value.ItemElementName);
+                if (this.VerifyChoice)
+                {
+                    EnsureSameChoice(
+                        value.ItemElementName,
+                        service.Translate<LibInternal.Basics.Enumerations.RepetitionChoice>(choice));
+                }
+
                 return new RepetitionType
                            {
                                Item = value.Item,
-                               ItemElementName = service.Translate<ItemChoiceType>(value.ItemElementName)
+                               ItemElementName = choice
                            };
             }
             catch (Exception ex)
@@ -64,10 +81,16 @@
             // must agree on how each choice interprets it.
             try
             {
+                var choice = service.Translate<LibInternal.Basics.Enumerations.RepetitionChoice>(value.ItemElementName);
+                if (this.VerifyChoice)
+                {
+                    EnsureSameChoice(value.ItemElementName, service.Translate<ItemChoiceType>(choice));
+                }
+
                 return new NhRepetition
                            {
                                Item = value.Item,
-                               ItemElementName = service.Translate<LibInternal.Basics.Enumerations.RepetitionChoice>(value.ItemElementName)
+                               ItemElementName = choice
                            };
             }
             catch (Exception ex)
@@ -78,5 +101,27 @@
                     string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(RepetitionType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Checks that a choice is still the same after it was translated and translated back.
+        /// </summary>
+        /// <param name="original">
+        ///     The choice before the translation.
+        /// </param>
+        /// <param name="roundTripped">
+        ///     The choice after the translation in both directions.
+        /// </param>
+        private static void EnsureSameChoice(object original, object roundTripped)
+        {
+            if (!object.Equals(original, roundTripped))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Choice {0} comes back as {1} when translated in both directions",
+                        original,
+                        roundTripped));
+            }
+        }
     }
 }
